A scarecrow NPC's speech bubble can only go away when its display time runs out. Game code needs to be able to dismiss the bubble early, with OnDestroyPop listeners notified as on a normal expiry, so scenes need not wait out a message that is no longer relevant.

Today the bubble's removal sits inside the countdown: m_pop_time drops by RestaurantManager.DeltaTime, and only when it reaches zero or less does the code call m_character.DestroyPop() and raise OnDestroyPop. Nothing else lets a caller trigger that ending. Callers pass 3.0f for some messages, so if the scene moves on half a second in, the text still hangs there for another 2.5 seconds of game time.

I want a public ClosePop that ends the bubble the same way expiry does. Having callers reach the Character and destroy the bubble directly would leave m_pop_time running, so the event would arrive late, for a bubble already gone. Duplicating the removal and the notification in a second place would invite the two to drift apart. So I move the ending into a private FinishPop, which both the countdown and ClosePop use.

FinishPop sets m_pop_time to zero before it raises the event. The order matters: a listener may show a new message from its handler, and resetting afterwards would wipe out the new duration. ClosePop acts only while time remains, so calling it with no bubble counting down, or twice in a row, does nothing and notifies nobody. It also means a bubble given a negative duration, which has no time left to count, is not closed this way. The event is raised inside the ClosePop call itself, so it does not wait for the next frame, and callers should expect their listeners to run immediately.

With 2.5 left, ClosePop removes the bubble at once, raises the event and leaves the time at 0. On natural expiry, 0.02 left and a delta of 0.05 gives -0.03 and ends the bubble as it does now; the only difference is that the leftover becomes 0. A test should pin down one notification per message when it is closed early, silence on a second ClosePop, and that a PopText made from the listener keeps its full duration.

@@ -38,6 +38,26 @@
         else
         {
             m_pop_time = pop_time;
+        }
+    }
+
+    // Ends the current message early; does nothing when no message is counting down.
+    public void ClosePop()
+    {
+        if (m_pop_time > 0.0f)
+        {
+            FinishPop();
+        }
+    }
+
+    void FinishPop()
+    {
+        // Reset first, so a listener may call PopText again.
+        m_pop_time = 0.0f;
+        m_character.DestroyPop();
+        if (OnDestroyPop != null)
+        {
+            OnDestroyPop(this);
         }
     }
 
@@ -92,11 +112,7 @@
             m_pop_time -= RestaurantManager.DeltaTime;
             if (m_pop_time <= 0.0f)
             {
-                m_character.DestroyPop();
-                if (OnDestroyPop != null)
-                {
-                    OnDestroyPop(this);
-                }
+                FinishPop();
             }
         }
 
